ChangeToCSharpType is meant to turn a SQLite column type into the matching .NET type, but it only recognises a bare NVARCHAR. "NVARCHAR(50)", "text", "integer" and "blob" all come back untouched, so callers receive SQLite names where they expect .NET ones. Please cover the common SQLite declared types, in any letter case and with a length or precision attached. Use the upper-case style of STRING: text types give STRING, integer types INT64, floating types DOUBLE, numeric and decimal DECIMAL, boolean BOOLEAN, dates and timestamps DATETIME, blob BYTE[]. Unrecognised names must still come back exactly as passed.

ChangeToCSharpType currently makes one comparison: it upper-cases the argument and checks it against "NVARCHAR". A match gives "STRING" and anything else returns the argument itself. The summary above the method promises a conversion from SQLite column types to the corresponding .NET types, so the method keeps that promise for a single spelling of a single type. The comment inside the method even records that "integer" comes back as "integer", which is a SQLite name and not a .NET one.

There are two separate causes. The first is vocabulary: TEXT, INTEGER, REAL, BLOB and the rest are simply unknown to the method. The second is the exact comparison, which fails as soon as the declaration carries a length. Since NVARCHAR is usually declared with one, the only type the method knows is missed in its most ordinary form. Adding more names without dealing with the parentheses would leave half of the problem in place.

Two inputs show the difference. For "nvarchar(50)" the present line compares "NVARCHAR(50)" with "NVARCHAR", finds them unequal and returns "nvarchar(50)". With the new lookup the part in parentheses is dropped, the remaining "nvarchar" is found and the result is "STRING". For "integer" the present result is "integer" and the new one is "INT64". A plain "nvarchar" gives "STRING" both before and after.

I considered extending the conditional expression into a chain or a switch, but some thirty names in seven groups are data, not logic. A dictionary keeps each name next to its result, and supporting another type later means one more entry. It also lets me put the case rule into the comparer. StringComparer.OrdinalIgnoreCase is a better fit than ToUpper here, because ToUpper follows the current culture. That does no harm to "nvarchar", but under a Turkish culture the letter i in "integer" upper-cases to a dotted capital, and the name would no longer match.

Another option is to apply SQLite's own affinity rules, where any name containing INT counts as an integer, any name containing CHAR counts as text, and so on. I decide against it because those rules classify every possible string, including made-up names, while today an unknown name is handed back as it is. Substring matching would also turn a name such as "POINT" into an integer type, which is formally how SQLite treats it but hardly what someone asking for a .NET type wants. An explicit table only claims what it really knows.

The result names need a convention, and "STRING" already sets one: the .NET type name in upper case. I follow it, so the others become INT64, DOUBLE, DECIMAL, BOOLEAN, DATETIME and BYTE[]. For the integer family I use INT64 throughout, including TINYINT and SMALLINT. SQLite does not enforce the declared width, and an integer value can take up to eight bytes whatever the column is called, so a narrower type would promise a range that the database does not guarantee. TIME stays outside the table, since a time of day has no equally obvious counterpart.

The name has to be reduced to a key before the lookup. I cut from the first opening parenthesis to the last closing one, put a space in its place, and join the remaining words with single spaces. That handles "DECIMAL(10, 2)", "nvarchar (50)" and "double  precision" alike. Text after the parentheses is kept on purpose: "INT(11) UNSIGNED" becomes the key "INT UNSIGNED", which is not in the table, so the caller gets the original string back instead of a guess. An opening parenthesis that is never closed is left in the key, and such a name is not recognised either.

The fallback must return the argument and not the reduced key. Today "geometry(2)" comes back exactly as written, and it has to keep doing so, including its letter case and spacing. An empty string reduces to an empty key, finds nothing and is returned as an empty string, which is also today's result. A null argument throws NullReferenceException now because ToUpper is called on it; in the new form IndexOf is called on it first, so the same exception type comes out and the comment on that point remains true.

The table is a static field with an initializer, and this class has an explicit static constructor, so the order deserves a thought. C# runs static field initializers before the body of the static constructor, which means the table is complete before EnableAnnotation is called. The body does not need to change; I only leave a remark there so that nobody moves the filling into it without noticing. A duplicate key in the initializer would throw while the type is being initialised and make the whole class unusable, so every name must appear exactly once. After that the dictionary is only read, so concurrent calls need no lock.

The visible consequence is that the public method now answers differently for names it used to pass through. Code that compares the result with "integer" or "text" would stop matching, and that is probably worth a search through the callers. The change is the very point of the request, though, and the upper-case forms DOUBLE, DECIMAL, BOOLEAN and DATETIME give the same text as they do today. A second pass is harmless as well: neither "STRING" nor "INT64" is a key, so both come back unchanged.

Several comments become false along with the behaviour. The opening comment says that only NVARCHAR is rewritten, and the one in the method uses "integer" as its example of a name that passes through. Both have to describe the table and the fallback instead. The parameter and return documentation can also say that a length or precision is accepted and that unknown types are returned as they are; the return description is empty at the moment.

A test should pin one name from each group in mixed letter case, then "nvarchar(50)", "DECIMAL(10, 2)" and "double  precision" for the reduction. For the fallback I would check "geometry(2)", "INT(11) UNSIGNED" and the empty string, each expected back character for character, and null for NullReferenceException. Running "integer" under a Turkish culture would guard the choice of comparer, because a later return to ToUpper would otherwise go unnoticed on most machines.

@@ -1,10 +1,12 @@
 /*
- * Maps SQLite column type names to .NET type names. Only NVARCHAR, in any letter case, is
- * rewritten, and every other name is returned unchanged. The static constructor runs once before
+ * Maps SQLite column type names to .NET type names written in upper case. Declared names match in
+ * any letter case, and a length or precision in parentheses is ignored. A name that is not in the
+ * TypeNames table is returned unchanged. The static constructor runs once before
  * first use. It calls ConnectionAnnotationStatus.EnableAnnotation and then ExcludeRole,
  * ResolveRole and ListRole in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using alvonor.Definitions;
 
@@ -16,18 +18,56 @@
         /// <summary>
         /// 将SQLite数据库表的字段类型转换成相应的.NET类型
         /// </summary>
-        /// <param name="typeName">SQLite数据库表的字段类型</param>
-        /// <returns></returns>
+        /// <param name="typeName">SQLite数据库表的字段类型，可带长度或精度，例如 NVARCHAR(50)</param>
+        /// <returns>大写的.NET类型名；无法识别的类型原样返回</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ChangeToCSharpType(string typeName)
         {
-            // ToUpper is used only for the comparison. For example, "nvarchar" yields "STRING",
-            // while "integer" comes back as "integer", not upper-cased. A null typeName throws
-            // NullReferenceException.
-            return typeName.ToUpper() == "NVARCHAR" ? "STRING" : typeName;
+            // The reduced name is used only for the lookup. For example, "nvarchar(50)" yields
+            // "STRING", while the unknown "geometry(2)" comes back as "geometry(2)". A null
+            // typeName throws NullReferenceException.
+            string csharpType;
+            return TypeNames.TryGetValue(GetBaseTypeName(typeName), out csharpType) ? csharpType : typeName;
         }
         #endregion
         private static SQLiteTypeHelper StopRole;
+
+        // Declared SQLite type name to upper-cased .NET type name. SQLite does not enforce the
+        // declared width of an integer column, so every integer type maps to INT64.
+        private static readonly Dictionary<string, string> TypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CHAR", "STRING" },
+            { "CHARACTER", "STRING" },
+            { "NCHAR", "STRING" },
+            { "NATIVE CHARACTER", "STRING" },
+            { "VARCHAR", "STRING" },
+            { "VARYING CHARACTER", "STRING" },
+            { "NVARCHAR", "STRING" },
+            { "TEXT", "STRING" },
+            { "NTEXT", "STRING" },
+            { "CLOB", "STRING" },
+            { "INT", "INT64" },
+            { "INTEGER", "INT64" },
+            { "TINYINT", "INT64" },
+            { "SMALLINT", "INT64" },
+            { "MEDIUMINT", "INT64" },
+            { "BIGINT", "INT64" },
+            { "UNSIGNED BIG INT", "INT64" },
+            { "INT2", "INT64" },
+            { "INT8", "INT64" },
+            { "REAL", "DOUBLE" },
+            { "DOUBLE", "DOUBLE" },
+            { "DOUBLE PRECISION", "DOUBLE" },
+            { "FLOAT", "DOUBLE" },
+            { "NUMERIC", "DECIMAL" },
+            { "DECIMAL", "DECIMAL" },
+            { "BOOLEAN", "BOOLEAN" },
+            { "BOOL", "BOOLEAN" },
+            { "DATE", "DATETIME" },
+            { "DATETIME", "DATETIME" },
+            { "TIMESTAMP", "DATETIME" },
+            { "BLOB", "BYTE[]" }
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SQLiteTypeHelper()
@@ -37,6 +77,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SQLiteTypeHelper()
         {
+            // TypeNames is already filled here, because field initializers run before this body.
             States.ConnectionAnnotationStatus.EnableAnnotation();
             // Positions go 2, 1, 3, 0. Position 2 runs ExcludeRole, 1 runs ResolveRole, 3 runs
             // ListRole and 0 returns.
@@ -68,6 +109,22 @@
                 }
             }
             
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBaseTypeName(string typeName)
+        {
+            // Drops "(50)" or "(10, 2)" but keeps any words after it, so "INT(11) UNSIGNED"
+            // becomes "INT UNSIGNED". An unclosed parenthesis is left in place.
+            string baseName = typeName;
+            int open = typeName.IndexOf('(');
+            int close = typeName.LastIndexOf(')');
+            if (open >= 0 && close > open)
+            {
+                baseName = typeName.Substring(0, open) + " " + typeName.Substring(close + 1);
+            }
+            // A null separator splits on any white space.
+            return string.Join(" ", baseName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
